Cross-selecting always produces one cell per row, and that cell is always in column 1. A screen that wants the selection to cover several columns of each matching row, or to land in a different column, has no way to ask for it and must rebuild the addresses itself.

Callers should be able to say which columns the cross-selected cells cover. Cells should come back row by row, with columns in the order requested and no cell repeated. Callers that name no columns, or pass an empty list, must get exactly the column 1 cells they get today.

CollectCellsToSelect does two jobs. It works out which rows belong in the selection, and it turns those rows into grid addresses. The first job is driven by the caller through the selected items, the visible items, the category list and the clearing flag. The second is not driven by anyone: the final projection builds one FastGridCellAddress per row, with the column taken from the private constant ColumnToFocus, which is 1. A caller can influence the rows in several ways and the column in none.

That is a reasonable default but an awkward limit. If a screen wants two or three cells of each row selected, or has its interesting column somewhere other than 1, its only recourse is to take the returned array, read the rows back out and build new addresses. That repeats the work this helper exists to do, and it also has to repeat the null handling, because the method returns null when there is nothing to select.

I add one optional parameter at the end of CollectCellsToSelect, a read-only collection of column indexes that defaults to null. A single optional integer would be smaller, but it only moves the fixed column and still leaves one cell per row, so the several-columns case would stay unsolved. Making the constant public or settable would be worse, since a static helper would then carry shared state between screens. A collection covers both needs, and one column is simply a collection with one element.

The address building moves into a private method, CreateCellAddresses, because it now has a decision of its own to make about the columns. It settles the target columns first and then walks the rows, and within each row the columns. I choose row-major order so the cells of one row stay adjacent in the array. With a single column that order is just the enumeration order of the row set, which is what the present Select gives, so existing callers see the same array contents in the same sequence.

Take a result set holding rows 4 and 7. The present line gives the cells (4, 1) and (7, 1), and there is no argument that changes this. Under the new lines a call without columns still gives (4, 1) and (7, 1). A call with columns 2 and 0 gives (4, 2), (4, 0), (7, 2), (7, 0): the caller's column order is kept instead of being sorted, because the caller may well care which cell of a row comes first.

Two inputs need a deliberate answer. An empty collection could be read as a request for no cells, but that would yield an empty array next to a method that otherwise says null for nothing to select, giving callers a third outcome to handle. I treat it like null, so it falls back to column 1. Repeated columns are collapsed with Distinct, so asking for 2, 2 gives one cell per row and not two identical addresses. I do not check the indexes against the grid, because this helper receives no column count to check them with.

An empty row set still returns null before any address is built, whatever columns are passed. For compatibility, ordinary calls compile unchanged because the new parameter is last and optional. The exception would be code that converts the method to a delegate with the old four-parameter shape; that is unlikely for a helper like this, but it still has to be checked. The comments on the constant and above the return both speak of column 1 as the only choice, so they have to be reworded too.

Tests should pin down the default first: omitted, null and empty columns all give the same column 1 cells for a given selection. Then one case with two columns in descending order checks both the row grouping and the preserved column order, and one with a duplicated column checks that no address appears twice. A last case passes columns together with a selection that ends up empty and expects null, since that is the contract callers already depend on.

@@ -11,7 +11,8 @@
     public static class FastCrossSelectHelper
     {
         /// <summary>
-        /// Column, that should be focused when items are crossselected.
+        /// Column, that should be focused when items are crossselected and the caller does not name
+        /// any columns.
         /// </summary>
         private const int ColumnToFocus = 1;
 
@@ -22,12 +23,16 @@
         /// <param name="visibleItems">Visible items, grouped by category.</param>
         /// <param name="crossSelectList">List of the categories, we need to crossselect.</param>
         /// <param name="clearSelected">Allow clearing currently selected items.</param>
-        /// <returns>Collection of the cells that should be selected.</returns>
+        /// <param name="columnsToSelect">
+        /// Columns, that should be selected in each row. Column 1 is used when it is null or empty.
+        /// </param>
+        /// <returns>Collection of the cells that should be selected, one per row and column.</returns>
         public static IFastGridCellAddress[] CollectCellsToSelect(
             HashSet<int> selectedItems,
             Dictionary<string, IList<int>> visibleItems,
             Dictionary<string, bool> crossSelectList,
-            bool clearSelected)
+            bool clearSelected,
+            IReadOnlyCollection<int> columnsToSelect = null)
         {
             // Returns null rather than an empty array when nothing is visible or no category is
             // requested; callers must handle null.
@@ -66,9 +71,9 @@
             // gives {1, 5}.
             result.UnionWith(selectedItems);
 
-            // Each row is addressed at column 1 so focus lands in the same column. An empty set
-            // becomes null, not an empty array.
-            return result.Count == 0 ? (IFastGridCellAddress[])null : result.Select(r => (IFastGridCellAddress)new FastGridCellAddress(r, ColumnToFocus, false)).ToArray();
+            // Each row is addressed at the same columns, column 1 unless the caller names others.
+            // An empty set becomes null, not an empty array.
+            return result.Count == 0 ? null : CreateCellAddresses(result, columnsToSelect);
         }
 
         /// <summary>
@@ -97,5 +102,30 @@
 
             return visibleItems;
         }
+
+        /// <summary>
+        /// Builds addresses of the cells, that lie in the given rows and columns.
+        /// </summary>
+        /// <param name="rows">Rows to address.</param>
+        /// <param name="columns">Columns to address in each row, null or empty for the default one.</param>
+        /// <returns>Addresses row by row, with the columns in the requested order.</returns>
+        private static IFastGridCellAddress[] CreateCellAddresses(HashSet<int> rows, IReadOnlyCollection<int> columns)
+        {
+            // A column named twice is used once, so no cell is returned twice.
+            int[] targetColumns = columns == null || columns.Count == 0
+                ? new[] { ColumnToFocus }
+                : columns.Distinct().ToArray();
+
+            List<IFastGridCellAddress> cells = new List<IFastGridCellAddress>(rows.Count * targetColumns.Length);
+            foreach (int row in rows)
+            {
+                foreach (int column in targetColumns)
+                {
+                    cells.Add(new FastGridCellAddress(row, column, false));
+                }
+            }
+
+            return cells.ToArray();
+        }
     }
 }
